The first and second sign-in test spells out the same e-mail address six times and repeats the whole sign-in sequence. If one copy drifts, the test could stop proving that both sign-ins are the same user. State the address and the sequence once, keeping every check.

FirstSignInCreatesTheUserFromTheClaimsAndTheSecondFindsIt signs the same person in twice and then expects exactly one row in Users. The address is written out for each PageContext, for each RenderLayout call, in the query and in the created_by assertion, which makes six literals. The render with "New" and "Comer" and the wait for "Feedback" are also copied between the two blocks.

This matters because the test only means something if both sign-ins use one identity. Suppose someone alters the address in the second block only. Assert.Single still filters on the first block's address, so it finds the one row created there and passes, although the second sign-in has probably created a different user. With a single email constant, that same alteration moves both sign-ins, the query and the created_by check together, so the single-row assertion keeps its meaning.

I want a constant and a small local function, SignIn, inside the test. The function takes the context instead of creating it, because the first block still has to wait 300 ms and then read first.Renderer.UnhandledException while that context is alive. A loop over two contexts would fit badly: only the first pass has that check, and the 500 ms pause belongs between the two. Moving the sequence to a class-level helper gains nothing either, since the address and the names matter only to this scenario. The constant also works in the query lambda, where the compiler treats it just like the literal.

Nothing the test verifies should change. For the apostrophe address with "New" and "Comer", each block still renders the layout and waits for "Feedback", and the assertions still expect one row with first_name "New", last_name "Comer" and created_by equal to the address. I keep the expected names as literals in the assertions, so they read as plain outcomes. The test itself pins all of this down, so no further case is needed.

@@ -63,28 +63,33 @@
     [Fact]
     public async Task FirstSignInCreatesTheUserFromTheClaimsAndTheSecondFindsIt()
     {
-        using (var first = new PageContext(factory, "new.o'comer@example.com"))
+        const string email = "new.o'comer@example.com";
+        void SignIn(PageContext context)
         {
-            var layout = RenderLayout(first, "new.o'comer@example.com", "New", "Comer");
+            var layout = RenderLayout(context, email, "New", "Comer");
             layout.WaitForAssertion(() => Assert.Contains("Feedback", layout.Markup));
+        }
+
+        using (var first = new PageContext(factory, email))
+        {
+            SignIn(first);
             // an apostrophe in the address is taken as text by every lookup of the signed-in user
             await Task.Delay(300);
             Assert.False(first.Renderer.UnhandledException.IsCompleted);
         }
         // Lets the first sign-in's writes land before a second context looks the same user up.
         await Task.Delay(500);
-        using (var second = new PageContext(factory, "new.o'comer@example.com"))
+        using (var second = new PageContext(factory, email))
         {
-            var layout = RenderLayout(second, "new.o'comer@example.com", "New", "Comer");
-            layout.WaitForAssertion(() => Assert.Contains("Feedback", layout.Markup));
+            SignIn(second);
         }
 
         // Exactly one row for the address shows that the second sign-in found the first one's user
         // instead of creating another.
-        var user = Assert.Single(factory.Saved(db => db.Users.Where(u => u.email == "new.o'comer@example.com").ToList()));
+        var user = Assert.Single(factory.Saved(db => db.Users.Where(u => u.email == email).ToList()));
         Assert.Equal("New", user.first_name);
         Assert.Equal("Comer", user.last_name);
-        Assert.Equal("new.o'comer@example.com", user.created_by);
+        Assert.Equal(email, user.created_by);
     }
 
     [Fact]
